When a sheep is told to stop in the middle of a walk and later told to continue, it forgets where it was going. It picks a fresh random target at once, so it often turns round and heads back the way it came, which looks as if the interruption wiped its mind. After a continue, a sheep should first finish the walk that was cut off, still respecting the ranch area and any obstacles, and then wander as usual. If it had practically arrived, a new target is fine. Go and Skip should not bring back an old walk.

The wander loop keeps its target in a local variable. Each pass draws a delay between 3 and 7 seconds, reads the sheep's position, and computes a target as that position plus a random point times `_range`. The stop message switches the state to `DoNotMove`, which removes the move target from the actor. From then on nothing in this class knows where the sheep was heading.

The continue message switches back to `Wander`, which starts from the top. Its first pass does what every pass does, so the resumed sheep gets a random offset from wherever it happens to stand. Nothing is broken in a strict sense, but the result reads badly: an interrupted sheep walking right is just as likely to walk left once it is released.

Take a sheep at (100, 100) heading for (200, 100), with open ground all round and both points well inside the area. It is stopped at (150, 100). On continue today, a random point of (-0.25, 0) gives 150 minus 64, so it sets off for (86, 100), back past where it began. With the walk remembered, 50 units are left, so the target is (200, 100) again and the random draw is not consulted for that pass.

I want the memory to live in the state machine as two nullable vectors: the end of the walk in progress, and the end of a walk that a stop cut off. One field would nearly do, but it would blur two situations. A continue message that reaches a sheep already wandering restarts the loop and picks a new target today. With a single remembered destination it would repeat the old one instead. Filling the second field only on a stop keeps that case as it is.

The handover belongs in the message handler rather than in `DoNotMove`. A stop followed very quickly by a continue may probably replace the state before the standing routine gets to run, and the handler sees the stop regardless. The assignment has to be `??=`, because a second stop while the sheep is already standing finds no walk in progress and would otherwise overwrite the remembered one with null. Clearing the current destination straight afterwards makes that second stop harmless.

I considered asking the actor for its current move target at stop time instead of storing a copy. That would tie this class to how and when the movement code drops that target, which I would have to check first. The loop already holds the exact value it passes to `SetMoveTo`, after clamping and after any obstacle has shortened it, so recording it right there is simpler and cannot disagree with what was requested.

A remembered walk may already be finished. The loop waits out its delay whether or not the sheep has arrived, so a stop can easily come while it stands at its target. Sending it there again would waste a whole interval on standing still. So a remainder under 8 units counts as arrived and a new target is picked. In the example, a sheep stopped at (195, 100) has 5 units left and roams at random on continue, just as it does now. A remainder of exactly 8 is still walked, since the comparison is strict.

The resumed target should go through the same clamp and obstacle check as a random one, not bypass them. The sheep may have been nudged while it stood, or something solid may now be in the way. Choosing between the remembered and the random target before the clamp gives that for free, and the comment about clamping ahead of the raycast stays true for both. The resumed walk also gets a fresh delay of 3 to 7 seconds. That suits it, because an old, nearly spent delay could replace the target moments after the sheep sets off.

Reading the memory should also empty it. If the interrupted target survived the first pass, every later pass would head for it until the sheep got close, and a continue message sent later could bring up a stale walk. A small method that takes the value, clears the field and applies the distance test keeps this in one place and leaves the loop with a single `??` expression. If the resumed walk is stopped in turn, its destination has been recorded like any other, so it can be picked up again.

`Go` and `Skip` need attention as well. `Go` hands over to the same `Wander` routine, so without care a `Go` after a stop would quietly resume an old walk instead of starting afresh as it does today. `Skip` puts the actor at the "Sleep1" anchor, and a destination chosen before that jump has no meaning afterwards. Both should forget everything before doing their work, and the summary at the top of the class should say so.

The new fields are private and carry no attributes, so they probably will not be written into saved data, though how this engine persists state machines is worth confirming. If they are lost on a reload, the sheep simply finds nothing to resume and picks a random target, which is the present behaviour. The constructor and the messages handled keep their shape, so code that places or messages a sheep should not have to change.

A test should pin the sequence more than the geometry. Stop mid-walk then continue sets the earlier target again, and two stops before the continue give the same result. A stop with less than 8 units left leads to a random target, as does a continue with no stop before it. After `Go` or `Skip`, an earlier destination must never return. One more case worth covering is a solid placed across the remaining path while the sheep stands: the resumed target should then be the hit point, not the remembered one.

@@ -2,8 +2,9 @@
  * Makes an actor wander inside a ranch area. Every 3 to 7 seconds it picks a random offset scaled
  * by 256 units, clamps the target to the area's collider bounds, and cuts the path short at the
  * first solid hit before setting it as the move target. Stop and Continue messages switch between
- * standing still and wandering. Go starts wandering, and Skip places the actor at the "Sleep1"
- * anchor facing left.
+ * standing still and wandering. A walk cut off by Stop is picked up again on Continue, unless the
+ * sheep had nearly arrived. Go starts wandering afresh, and Skip places the actor at the "Sleep1"
+ * anchor facing left. Both forget any walk that was cut off.
  */
 using Bang.StateMachines;
 using Bang.Entities;
@@ -38,6 +39,23 @@
     /// sheep's right before clamping.
     /// </summary>
     private readonly float _range = 256f;
+
+    /// <summary>
+    /// An interrupted walk with less than this distance left counts as finished, so the sheep picks
+    /// a new target instead of shuffling the last few units.
+    /// </summary>
+    private readonly float _arrivedDistance = 8f;
+
+    /// <summary>
+    /// Where the latest walk ends, or null before the first walk and while standing still.
+    /// </summary>
+    private Vector2? _destination = null;
+
+    /// <summary>
+    /// Where the sheep was heading when it was told to stop, or null when there is no walk to
+    /// pick up.
+    /// </summary>
+    private Vector2? _interrupted = null;
     
     public SheepStateMachine() : base()
     {
@@ -58,11 +76,13 @@
 
         while (true)
         {
-            // Pick a new position
+            // A resumed walk gets a full delay too, so it has time to finish.
             float delay = Game.Random.NextFloat(3, 7);
 
             position = sheep.GetGlobalPosition();
-            target = position + Calculator.RandomPointInsideCircle() * _range;
+            // Finish a walk that was cut off, otherwise pick a new position
+            target = TakeInterruptedWalk(position)
+                ?? position + Calculator.RandomPointInsideCircle() * _range;
             // Clamping happens before the raycast, so the ray only tests the segment to a point
             // inside the area.
             target = bounds.Clamp(target);
@@ -75,12 +95,45 @@
                 target = hit.Point;
             }
 
+            // Remembered so that a stop message can save it for later.
+            _destination = target;
             sheep.SetMoveTo(target);
 
             // The next target is picked after this delay whether or not the sheep has arrived.
             yield return Wait.ForSeconds(delay);
         }
 
+    }
+
+    /// <summary>
+    /// Returns where the interrupted walk was heading and forgets it, so it is resumed only once.
+    /// Returns null when no walk was interrupted or when the sheep had practically arrived.
+    /// </summary>
+    private Vector2? TakeInterruptedWalk(Vector2 position)
+    {
+        Vector2? interrupted = _interrupted;
+        _interrupted = null;
+
+        if (interrupted is not Vector2 destination)
+        {
+            return null;
+        }
+
+        if (Vector2.Distance(position, destination) < _arrivedDistance)
+        {
+            return null;
+        }
+
+        return destination;
+    }
+
+    /// <summary>
+    /// Drops the current and the interrupted walk, so the next wander starts with a random target.
+    /// </summary>
+    private void ForgetWalks()
+    {
+        _destination = null;
+        _interrupted = null;
     }
 
     private IEnumerator<Wait> DoNotMove()
@@ -100,6 +153,10 @@
         switch (message)
         {
             case StopMessage _:
+                // A second stop while already standing must not lose the walk the first one cut off.
+                _interrupted ??= _destination;
+                _destination = null;
+
                 SwitchState(DoNotMove);
                 break;
 
@@ -111,11 +168,16 @@
 
     protected override IEnumerator<Wait> Go()
     {
+        ForgetWalks();
+
         yield return GoTo(Wander);
     }
 
     protected override void Skip()
     {
+        // A target picked before the jump to the anchor means nothing after it.
+        ForgetWalks();
+
         var actor = FetchRequiredActor(NpcId.None, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
         actor.SetGlobalPosition(FetchRequiredAnchor("Sleep1"));
         actor.SetFacing(Direction.Left);
